When the move unlock popup comes up wrong, the console gives nothing to work from. A zombie with a null or empty move list ends in a bare exception. A missing translation, a heading with no room left for the class name, a move without a first input and an input with no sprite all pass in silence. We want each of these reported with the zombie's type and the key or input at fault, and development builds should also say which moves were received. What the popup shows, and when it throws, must stay the same.

SetPopup takes the zombie, keeps its LockedMoveList and goes straight on to the heading and the inputs. Nothing on that path says what it was given. If the content is bad, the only sign is either an exception with no game data in it or a popup that looks slightly off, and in both cases whoever looks into it has to reproduce the exact zombie.

The loudest case is the list itself. With an empty list, SetMoveName indexes element 0 and List throws ArgumentOutOfRangeException. That tells me an index was bad, but not which zombie had nothing to unlock. A null list gives a NullReferenceException, which says even less. The comment above the assignment already admits that a null list throws, so the behaviour is known and only the explanation is missing.

The quieter cases worry me more, because they leave no trace at all. SetMoveName assigns whatever ScriptLocalization.Get returns directly to the label, so a key with no text probably just blanks the name. The class name in the heading goes through the same call and has the same gap. A blank label on a popup is easy to miss in a quick play-through.

The heading has a second problem. It uses the label's current text as the format template and then overwrites it. Suppose the template is "New move for {0}!" and the first zombie's class reads "Runner": the label becomes "New move for Runner!". If SetPopup runs again on the same instance for a class reading "Tank", string.Format finds no placeholder, ignores the argument and returns "New move for Runner!" once more. The popup now names the wrong class and nobody is told.

For inputs there are two silent paths. When the first slot equals eBasicInput.MAX, SetInput is not called for m_sprInput1 and there is no alternative branch, so that sprite stays in whatever state it had. When SetInput gets a value that none of its cases handle, the default branch hides the sprite and moves on. Both point at move data that the popup cannot draw, which a designer would want to hear about.

I want the reporting to observe and nothing more. It is tempting to return early on an empty list or to restore the template before formatting, but either would change what the player sees or what a caller gets, and that deserves its own decision. So the null and empty cases log an error and then run into the same exceptions as today, and the second heading call still produces "New move for Runner!", now with a warning beside it.

The list check belongs in SetPopup, right after the list is stored and before the heading is filled. That way the message stands above the exception in the console and reads as its cause. Putting it in SetMoveName would be too late for a null list, because the input step has already failed on it by then. One check at the entrance covers both cases and keeps the drawing methods clean.

For a good list I also want one informational line with the number of moves and their text keys, since only the first one is drawn and it helps to know what was left out. That line is useful while developing but is noise in a release, so it depends on Debug.isDebugBuild, which also avoids building the strings on a player's device. The problems themselves are reported in every build. For two moves keyed "move_a" and "move_b", the line reads that 2 moves were received, the first being shown, followed by both keys in quotes.

That listing touches entries the popup otherwise never reads, so it has to be careful. A null entry in second position does no harm today, and it must not start throwing because of a log, so such an entry is written as null instead of being dereferenced. I also keep away from the input sequences of the later moves, because indexing a short one could fail for the same reason. Text keys are enough to identify a move.

The two localization calls share one small private method that fetches the text, warns when it is null or empty, and returns it unchanged. Each key is still looked up once and in the same order as before. If the localization plugin is set up to return some marker text for a missing key, this check does not catch it, but such a marker is visible on screen anyway.

For the template I look for "{0" and not the full "{0}", so that a placeholder with alignment or a format specifier does not raise a false warning. An escaped brace pair would slip through, which I accept for a heading. A null or empty template is tested first, so the check itself cannot throw ahead of string.Format and change the type of exception.

Every message carries a fixed tag and the zombie's type, which makes the console easy to filter and gives the one fact that is always needed. The popup is passed as the log context so that clicking the entry in the editor selects it. Bad lists are errors because an exception is certain to follow; the other findings are warnings, since the popup still comes up. That split also matters for tests, as Unity's test runner fails on unexpected error logs but tolerates warnings.

LabManagerController creates the popup through CreatePop and calls SetPopup on it straight away with the selected zombie. That call keeps its signature and its results, and the only thing it can notice is console output. Whether CreatePop ever hands back an instance that was already filled still has to be checked, and the heading warning would answer that in practice.

A test should pin down that an empty list logs one error naming the zombie's type and still throws ArgumentOutOfRangeException, and that a null list does the equivalent with its own exception. It should also call SetPopup twice on one instance and expect a single heading warning, from the second call, with the label text unchanged. A move whose first slot is MAX should give one warning containing its text key, and a healthy zombie with a translated class and move should give no warning at all.

@@ -37,6 +37,11 @@
     private ColumnSection m_columnSection;
 
     /// <summary>
+    /// Starts every message this popup logs, so the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[MoveUnlockPopup] ";
+
+    /// <summary>
     /// Z-axis rotations in degrees applied to the arrow sprite for each swipe direction.
     /// </summary>
     private readonly Vector3 Left = new Vector3(0, 0, 0);
@@ -60,6 +65,9 @@
         // The popup keeps the zombie's own list reference; a null list throws in SetAllInput.
         m_unlockMoveList = m_currentZombie.LockedMoveList;
 
+        // Logged before anything is drawn, so the message stands above any exception it explains.
+        LogMoveList();
+
         SetTopMsg();
         SetAllInput();
         SetMoveName();
@@ -76,6 +84,12 @@
             if (m_unlockMoveList[i].InputSequence[0] != eBasicInput.MAX)
             {
                 SetInput(m_sprInput1, m_unlockMoveList[i].InputSequence[0]);
+            }
+            else
+            {
+                // Nothing touches the first sprite in this case, so it keeps its previous state.
+                LogProblem(string.Format("Move '{0}' has no first input, the first sprite is left as it was.",
+                    m_unlockMoveList[i].TextKey));
             }
 
             if (m_unlockMoveList[i].InputSequence[1] != eBasicInput.MAX)
@@ -127,6 +141,9 @@
 
             default:
                 a_spr1.gameObject.SetActive(false);
+                // Only the first move is ever drawn, so the input belongs to that one.
+                LogProblem(string.Format("Move '{0}' uses input {1}, which has no sprite, so '{2}' is hidden.",
+                    m_unlockMoveList[0].TextKey, a_input, a_spr1.gameObject.name));
                 break;
 		}
         
@@ -135,7 +152,23 @@
 
     private void SetMoveName()
     {
-        m_moveName.text = ScriptLocalization.Get(m_unlockMoveList[0].TextKey);
+        m_moveName.text = GetLocalized(m_unlockMoveList[0].TextKey, "move name");
+    }
+
+    /// <summary>
+    /// Returns the localized text exactly as the localization gives it, and warns when there is
+    /// none. a_usage names the part of the popup that stays blank.
+    /// </summary>
+    private string GetLocalized(string a_key, string a_usage)
+    {
+        string l_text = ScriptLocalization.Get(a_key);
+
+        if (string.IsNullOrEmpty(l_text))
+        {
+            LogProblem(string.Format("No text for key '{0}', the {1} is blank.", a_key, a_usage));
+        }
+
+        return l_text;
     }
 
     private void SetTopMsg()
@@ -144,6 +177,57 @@
         // call would format the already-filled text.
         string l_text = m_popupMsg.text;
 
-        m_popupMsg.text = string.Format(l_text, ScriptLocalization.Get(StringIdentifier.ZOMBIE_CLASS_KEY[(int)m_currentZombie.Type]));
+        // "{0" also matches placeholders with an alignment or a format, such as "{0,5}".
+        if (string.IsNullOrEmpty(l_text) || !l_text.Contains("{0"))
+        {
+            LogProblem(string.Format("The heading '{0}' has no place for the class name, it may be filled already.", l_text));
+        }
+
+        m_popupMsg.text = string.Format(l_text, GetLocalized(StringIdentifier.ZOMBIE_CLASS_KEY[(int)m_currentZombie.Type], "class name"));
+    }
+
+    /// <summary>
+    /// Reports the move list SetPopup received. It only logs: a null list still throws in
+    /// SetAllInput and an empty one in SetMoveName.
+    /// </summary>
+    private void LogMoveList()
+    {
+        if (m_unlockMoveList == null)
+        {
+            Debug.LogError(Describe("The move list is null, the popup cannot be filled."), this);
+            return;
+        }
+
+        if (m_unlockMoveList.Count == 0)
+        {
+            Debug.LogError(Describe("The move list is empty, there is no move to show."), this);
+            return;
+        }
+
+        // The summary is for development only, so release builds skip building it.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string[] l_keys = new string[m_unlockMoveList.Count];
+        for (int i = 0; i < l_keys.Length; i++)
+        {
+            // Moves after the first are never drawn, so a null one must not start to throw here.
+            l_keys[i] = m_unlockMoveList[i] == null ? "null" : "'" + m_unlockMoveList[i].TextKey + "'";
+        }
+
+        Debug.Log(Describe(string.Format("Received {0} move(s), showing the first of: {1}",
+            l_keys.Length, string.Join(", ", l_keys))), this);
+    }
+
+    private void LogProblem(string a_msg)
+    {
+        Debug.LogWarning(Describe(a_msg), this);
+    }
+
+    private string Describe(string a_msg)
+    {
+        return string.Format("{0}Zombie type {1}: {2}", LOG_TAG, m_currentZombie.Type, a_msg);
     }
 }
